Shares always go out with an empty message text, so players cannot say anything of their own about a clear. Let callers pass the player's words along with a share and send them as typed, apart from surrounding whitespace. Existing share calls must behave as before.

RequestSNS_AppSharing takes only a service and a message type, and it sets appShareSocial.text to string.Empty on every path. The title and description are filled in, but the field that seems meant for free text never holds anything. A caller with a comment from the player has no way to hand it over.

I could follow the static setter style used for the trophy name, but a comment belongs to one share. Left in a static field, it could leak into the next share unless something cleared it. A third argument on an overload avoids that. The two-argument form stays and forwards string.Empty, so the calls in SendSNS for stage, theme and trophy clears still compile and still send an empty text.

The main trap is token replacement. The description goes through ApplyUserInfoToSNSStrings, and it is tempting to send the comment the same way. But tokens such as "Y" and "XX" also occur in ordinary writing, so a stage comment like "Yes, at last" would probably come out with a score in place of its first letter. The player's words should therefore skip that step. I only trim the ends, and I treat null like an empty string, because an untouched input field may well supply either.

Today a stage share sends "" as its text whatever the player wants to say. With the new argument, "  Yes, at last " goes out as "Yes, at last", while null and "   " both give "". Tests should pin those three inputs, the empty text from the two-argument call, and a comment containing "Y" or "XX" arriving unaltered. The link choice for Facebook comes after this assignment and does not depend on it. It still has to be checked that the hub forwards the text field to each service, since so far it has only been given an empty one here.

@@ -52,7 +52,19 @@
     private static readonly string linkURL_FacebookAppcenter = "https://www.facebook.com/appcenter/YOUR_FACEBOOK_APP_ID?preview=1&locale=en_US";
     private static readonly string linkURL_GalrarexAppcenter = "http://m.game-publisher.example";
 
+    /// <summary>
+    /// Shares without any words from the player; the message text is left empty.
+    /// </summary>
     public static void RequestSNS_AppSharing(SocialServiceType service, SNS_MSG_TYPE type)
+    {
+        RequestSNS_AppSharing(service, type, string.Empty);
+    }
+
+    /// <summary>
+    /// Shares with the player's own words as the message text. Surrounding whitespace is dropped,
+    /// and null or blank words give an empty text.
+    /// </summary>
+    public static void RequestSNS_AppSharing(SocialServiceType service, SNS_MSG_TYPE type, string playerText)
     {
 
         GameContext gameContext = GameContext.GetInstance;
@@ -88,7 +100,9 @@
         appShareSocial.desc = ApplyUserInfoToSNSStrings( msgDesc, type);
         appShareSocial.link = linkURL_GalrarexAppcenter;
         appShareSocial.pictureURL = msgUrl;
-        appShareSocial.text = string.Empty;
+        // The player's words skip token replacement, because tokens such as "Y" and "XX" also turn
+        // up in ordinary writing.
+        appShareSocial.text = string.IsNullOrEmpty(playerText) ? string.Empty : playerText.Trim();
 
         // Facebook shares link to the app-center page, and other services keep the link set above.
         if (service == SocialServiceType.FACEBOOK)
